For a state variable in the search results, callers can find out which assigned items fall outside the result, but not which are already in it. Offer that other half as well, chosen by the same rules, so callers needn't compare addresses themselves. The existing lookup must return what it does now.

GetNotMatching walks the assigned items, builds an SVAddress for each item that belongs to this state variable, and puts it in the returned list only when _itemDict has no entry under that address. An item whose address is already there is silently passed over. The answer to "which assigned items did the search find" is therefore worked out inside the loop and thrown away. A caller who wants it has to rebuild the addresses and probe the result again.

I want a public GetMatching that returns those addresses, with the same parameter and return type as GetNotMatching. Copying the loop with the test turned round would be the quickest way, but then two copies of the class and id filter and of the address construction could drift apart, and the two lists would stop being complements. So I keep one loop in a private SelectAddresses that takes a bool saying which side is wanted, and both public methods become one-line calls. A public bool parameter on GetNotMatching would read badly, since passing true would make its name a lie.

Take a result that holds this state variable's address for node 3 only, and assigned items for it on nodes 3 and 5. Today GetNotMatching gives one address, the one on node 5, and nothing reports node 3. Afterwards GetNotMatching(items) passes false, ContainsKey is false for node 5, and the list is the same; GetMatching(items) passes true and gives the node 3 address. With an empty result, GetNotMatching gives both and GetMatching gives an empty list, not null.

An item that occurs twice in the input still yields its address twice, now on whichever side it falls; I leave that alone because removing repeats would alter the existing list. A test should pin the node 3 and 5 split, the order of the input within each list, and that an item of another state variable appears in neither.

@@ -62,6 +62,24 @@
         /// </summary>
         public List<SVAddress> GetNotMatching(List<StateVariableItem> svisToMatch )
         {
+            return SelectAddresses(svisToMatch, false);
+        }
+
+        /// <summary>
+        /// Returns addresses of assigned items of this SV's class and id that are already in this
+        /// result; items of other SVs are skipped.
+        /// </summary>
+        public List<SVAddress> GetMatching(List<StateVariableItem> svisToMatch)
+        {
+            return SelectAddresses(svisToMatch, true);
+        }
+
+        /// <summary>
+        /// Collects addresses of this SV's assigned items, either those in this result or those
+        /// missing from it.
+        /// </summary>
+        private List<SVAddress> SelectAddresses(List<StateVariableItem> svisToMatch, bool inResult)
+        {
              List<SVAddress> retList = new List<SVAddress>();
              SVAddress svToMatch;
             foreach (StateVariableItem svi in svisToMatch)
@@ -71,7 +89,7 @@
                     if (svi.svID == this.SVId)
                     {
                         svToMatch = new SVAddress(svi.NodeAddr, svi.iAddr.obj, svi.svID);
-                        if (!(_itemDict.ContainsKey(svToMatch.Address)))
+                        if (_itemDict.ContainsKey(svToMatch.Address) == inResult)
                         {
                             retList.Add(svToMatch);
                         }
